When mapping initialisation runs behind the wait dialog, the caller gets no outcome. StartInitializeMappings returns the same way whether every entry completed, a request failed and closed the dialog early, or the dialog went away before all entries reported. The code that opens, subscribes or syncs sheets carries on as if everything worked, and the failure text is only written to the debug log.

Callers need to learn, once the dialog has closed, whether every mapping finished. On failure they also need the first error message and the entry that caused it, so they can warn the user or stop.

The initializer builds one delegate in its constructor. That delegate walks mappingList and calls InitRegion on each entry with the loop index, a success callback and a failure callback. The success callback sets mappingCheckList[passingIndex] and closes the dialog through Invoke once isInitializeComplete sees every slot set. The failure callback logs a line and closes the dialog straight away. StartInitializeMappings shows the dialog modally and returns void. Once ShowDialog returns, the object holds no record of why the dialog closed. The errorMsg passed to the failure handler goes nowhere except the log message, which does not even include it.

So the gap is plain. "All done" and "aborted" look the same from outside. Several call sites construct an initializer and call StartInitializeMappings as a bare statement, then go on with their work. They cannot tell a user that a region failed to load, and they cannot skip follow-up steps that assume initialised data. What I want is a result of the run that the caller can read once the modal dialog has closed.

The smallest form of that result is a bool returned from StartInitializeMappings. It is true when every slot in mappingCheckList is set and no failure was reported. Changing the return type from void to bool is source compatible. Every existing caller uses the call as a statement, so each one still compiles and behaves as before, and only new code looks at the value. Next to the bool I want three read-only properties. IsInitialized repeats the same answer for callers that keep the initializer around. FailureMessage holds the errorMsg of the first failure. FailedMapping holds the ConfigEntry whose request failed. With these, a caller can build a useful message without re-running anything.

I considered adding an event or a callback parameter to StartInitializeMappings. The method already blocks in ShowDialog until the run ends one way or another, so the answer is available the moment it returns. A return value fits that shape better than another asynchronous hook. A new parameter would also need a default or an overload to keep the existing calls working. I also considered throwing on failure. That would break every current caller that expects the method to return normally, so it is out.

Capturing the failing entry needs care with closures. The loop variable i is a single variable shared by every anonymous method made in that for loop, so capturing i inside the failure handler could report the wrong index. The local mapping is declared inside the loop body, so each iteration gets its own variable. Capturing mapping in the failure handler therefore names the right entry. I record the ConfigEntry itself rather than an index, which also spares callers a lookup.

Threading is the next concern. The delegate runs through BeginInvoke on a pool thread, and InitRegion probably reports back from whatever thread completes the REST call. Several success callbacks and a failure callback may then run at once. Today the only shared state is the bool array, and the code gets away with unsynchronised writes because it only ever sets slots to true. Once I add a failure flag, a message and an entry that must be set together, I want them updated as one unit. So I add a private lock object. The failure handler takes the lock, and only if no failure is recorded yet does it store the flag, message and entry. The first failure is kept because later ones are usually knock-on effects of it.

The success callback takes the same lock while it sets its slot and asks isInitializeComplete for the answer. It keeps that answer in a local and then closes the dialog outside the lock. Doing the Invoke outside matters. Invoke blocks until the UI thread runs the close. If the UI thread were ever waiting on the same lock, holding it across Invoke would risk a deadlock. The close condition itself stays exactly isInitializeComplete(), so the debug message about removing protection and the moment of closing are unchanged. I note on isInitializeComplete that it is read under that lock.

An empty or null list is the edge case the constructor already singles out. It returns before creating mappingCheckList, initInvoker stays null, and StartInitializeMappings shows nothing. There was nothing to initialise, so the honest answer is success. StartInitializeMappings therefore returns true in that branch. IsInitialized also has to answer without touching the null array, so it checks mappingCheckList for null first and reports true. The comment in StartInitializeMappings that explains the early return gets a clause saying it counts as success.

There is a third way the run can end that nobody handles today. The dialog can close before every slot is set and without any failure callback firing, for example if the user dismisses it, which is probably possible from the title bar. In that case the new result is false with FailureMessage and FailedMapping still null. That gives callers a clean way to tell "the server said no" from "we stopped waiting". This falls out of the design without extra code, which I take as a sign the three pieces of state are the right ones.

Take three entries where InitRegion reports indexes 2, 0 and 1. Today the third report closes the dialog and StartInitializeMappings simply returns. With the change, the third report still closes the dialog. ShowDialog returns, IsInitialized reads all three slots true with no failure recorded, and the method returns true. FailureMessage is null.

Now take the same three entries where the first succeeds and the second's request fails with the message "timeout". Today the failure handler closes the dialog and the caller proceeds as if all were well. With the change, the handler records initFailed, the message "timeout" and the second ConfigEntry under the lock, then closes the dialog as before. StartInitializeMappings returns false, FailureMessage is "timeout", and FailedMapping is the second entry. If the third entry later reports success, its slot is set, but the overall result stays false, because the failed entry's slot was never set and the failure flag stays.

The header comment describes the class as running initialisation behind a modal dialog that blocks until a callback closes it. It needs a sentence saying that the method now reports whether every entry completed, and that the first failure's message and entry are kept. Otherwise the description would be incomplete for anyone reading the new return value.

A test should pin several things down. An empty list returns true without showing a dialog. Success reports in any order return true. A single failure returns false with the exact message and the entry whose InitRegion reported it. A second failure does not overwrite the first. A close with no failure and unset slots returns false with a null message. The entry check matters most, because a slip to capturing i would leave every other case green and only that one failing.

@@ -4,7 +4,8 @@
  * callbacks. On success a callback marks that index in a bool array and closes the dialog once
  * every slot is set; on failure it closes the dialog at once. StartInitializeMappings creates the
  * dialog, starts the delegate asynchronously when the dialog is shown, and blocks in ShowDialog
- * until a callback closes it.
+ * until a callback closes it, then reports whether every entry completed. The first failure's
+ * message and entry are kept so that callers can tell the user what went wrong.
  */
 using System;
 
@@ -31,6 +32,61 @@
 
         MethodInvoker initInvoker;
 
+        // Guards mappingCheckList and the failure fields; callbacks may arrive on several threads.
+        object resultLock = new object();
+
+        bool initFailed = false;
+
+        String failureMessage = null;
+
+        ConfigEntry failedMapping = null;
+
+        /// <summary>
+        /// True when every mapping reported completion and none reported a failure. An empty
+        /// list counts as initialised, since there was nothing to do.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                if (mappingCheckList == null)
+                    return true;
+
+                lock (resultLock)
+                {
+                    return !initFailed && isInitializeComplete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message of the first request failure, or null if no failure was reported.
+        /// </summary>
+        public String FailureMessage
+        {
+            get
+            {
+                lock (resultLock)
+                {
+                    return failureMessage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entry whose initialisation failed first, or null if no failure was reported.
+        /// </summary>
+        public ConfigEntry FailedMapping
+        {
+            get
+            {
+                lock (resultLock)
+                {
+                    return failedMapping;
+                }
+            }
+        }
+
         public MappingInitializer(List<ConfigEntry> mappingList, Workbook initializingWorkbook) 
         {
             // For a null or empty list, initInvoker stays null and mappingList keeps its empty
@@ -55,8 +111,14 @@
                         // 1, the dialog closes on the third call.
                         if (passingIndex >= 0)
                         {
-                            mappingCheckList[passingIndex] = true;
-                            if (isInitializeComplete())
+                            bool complete;
+                            // Close the dialog outside the lock so Invoke never waits while holding it.
+                            lock (resultLock)
+                            {
+                                mappingCheckList[passingIndex] = true;
+                                complete = isInitializeComplete();
+                            }
+                            if (complete)
                             {
                                 logger.Debug("++ Remove Protection from workbook :: " + initializingWorkbook.Name + "++");
 
@@ -75,6 +137,16 @@
                     Request.onFailureHandler initFailHandler = delegate(String errorMsg)
                     {
                         logger.Debug("Initializer abort initDialog thread due to request failure");
+                        lock (resultLock)
+                        {
+                            // Keep the first failure; later ones usually follow from it.
+                            if (!initFailed)
+                            {
+                                initFailed = true;
+                                failureMessage = errorMsg;
+                                failedMapping = mapping;
+                            }
+                        }
                         if (initDialog != null)
                             initDialog.Invoke(new EditGridMenu.UpdateUIDelegate(
                                 delegate()
@@ -91,12 +163,17 @@
             };
         }
         
-        public void StartInitializeMappings()
+        /// <summary>
+        /// Shows the wait dialog until initialisation ends. Returns true when every mapping
+        /// completed and none failed.
+        /// </summary>
+        public bool StartInitializeMappings()
         {
               logger.Debug("Start init with Init Dialog");
-             // With no mappings there is nothing to initialise, so no dialog is shown.
+             // With no mappings there is nothing to initialise, so no dialog is shown and the
+             // run counts as a success.
              if (initInvoker == null)
-                 return;
+                 return true;
              // The delegate runs asynchronously once the dialog shows, so a mapping that completes
              // at once still finds the dialog there to close.
              initDialog = new InitializeMappingsDialog();
@@ -105,10 +182,13 @@
              initDialog.Shown += delegate { initInvoker.BeginInvoke(null, null); };
              initDialog.ShowDialog();
 
-        }
-
-        /// <summary>
-        /// True only when every slot has been set.
+             // The dialog closes on completion, on the first failure, or if it is dismissed
+             // before every mapping has reported.
+             return IsInitialized;
+        }
+
+        /// <summary>
+        /// True only when every slot has been set. Read under resultLock.
         /// </summary>
         private bool isInitializeComplete()
         {
